The lyric text in RotateSpotlight is enlarged by a fixed factor on every rendered frame, so its growth depends on how fast the machine draws. On a 144 Hz display the block swells much more during a line than on a 60 Hz one, and a slow machine barely moves it. The text should reach the same size at the same moment of a line at any frame rate, keeping the pace it has today at 60 frames per second. It should still start from its fitted size, and its growth should follow game time, halting when that is paused.

The growth of the text lives in three statements of Update: read the local scale, multiply it by 1.0003, write it back. Nothing there refers to time. The factor is applied once per rendered frame, so the size of the block at any moment is the fitted scale times 1.0003 raised to the number of frames drawn so far. The speed of the effect is really a property of the display and the load, not of the motion.

The numbers show how far this drifts. Take a line that stays up for five seconds. At 60 frames per second the factor is applied 300 times and the block ends about 1.094 times its fitted size. At 144 frames per second it is applied 720 times and the block ends near 1.241. At 30 frames per second there are only 150 applications, and the result is about 1.046. The same lyric therefore grows by roughly 5, 9 or 24 percent depending on the machine.

That matters here because the starting size is chosen with care. The fitting code takes half of the largest scale that fits the screen, so the block has a known relation to the screen when the line begins. A growth that depends on the frame count eats into that margin by an unpredictable amount, and the longer the line and the faster the display, the worse it gets. A frame hitch also shows up as a pause in the growth instead of being caught up afterwards.

I need a reference rate to turn a per-frame factor into a per-second one. Nothing in the code states which rate the 1.0003 was tuned for, but 60 is probably right, and it keeps the look unchanged on the most common setup. So I keep 1.0003 as it is and say that it applies 60 times for each second, which comes to about 1.8 percent after one second. Keeping the two values apart leaves the familiar number recognisable, where a single folded constant would hide where it came from.

The smallest repair would be to keep multiplying the current scale and raise the factor to the frame's delta time multiplied by 60. That gives nearly the same result, but the size would still be the product of a long chain of rounded multiplications whose length varies with the frame rate. I prefer to compute the scale directly from the fitted scale and the elapsed time. Then the size is a plain function of how long the line has been up, and it is easy to check for any given moment.

This means two things have to be remembered when the line starts: the fitted scale, which is only a local variable today, and the time at which growth begins. Both are set in the same block that fits the text, so they cannot get out of step with each other. If the method runs again on the same object, a new text is fitted and both values are replaced, so the new block starts from its own fitted size and not from an old line's clock.

For the clock I use Unity's scaled time. By default the LeanTween tweens that open the spotlights run on scaled time too, so text and beams stay together. One consequence is noticeable: with a time scale of zero the present code keeps enlarging the text, because frames are still drawn, while the new code holds it still. I think that is the correct behaviour for a paused scene, and the task asks for it. I write the type with its UnityEngine prefix, so the short name cannot be taken for something else in the program's own namespaces.

At elapsed time zero the power is 1, so the block has exactly its fitted scale, and an Update in the same frame as the line start leaves it there. Today such an Update already applies one step, a difference of 0.03 percent that nobody will see. The null check ahead of the growth stays, so the fields are never used before the text exists. Writing an absolute scale would override any other code that scales this transform; the field is private, so that is unlikely, but it is worth checking in the base class.

The motion is registered in Spark by its type, and a test refers to it by name. Neither changes, nor does any signature, so those places need nothing. The file's header comment does need new wording, since it says that the text is enlarged each frame, which would no longer describe the rule.

A test should pin the ratio between the current scale and the fitted one, not the frame count. After one second it should be about 1.018 and after five about 1.094, whether that time is covered in 30, 60 or 144 steps per second. It should also confirm that the ratio is 1 at the start, and that it does not move while the time scale is zero.

@@ -1,8 +1,9 @@
 /*
  * On line start, packs the lyric into a block, centers it and fits it to half the screen, places
  * it left of center over a black backdrop, and adds three white wedge spotlights that open while
- * sweeping a full turn. Update enlarges the text each frame once it exists. Cleanup slides a white
- * rectangle in from the right and then destroys the object.
+ * sweeping a full turn. Update enlarges the text with the time that has passed since the line
+ * started, so the pace is the same at every frame rate. Cleanup slides a white rectangle in from
+ * the right and then destroys the object.
  */
 using UnityEngine;
 
@@ -10,7 +11,18 @@
 {
     class RotateSpotlight : BaseMotion
     {
+        // The text grows by GrowthFactor, applied GrowthStepsPerSecond times for each second of game
+        // time. That makes the block about 1.8% larger after one second.
+        private const float GrowthFactor = 1.0003f;
+        private const float GrowthStepsPerSecond = 60f;
+
         private Text.LyricTextMesh _text;
+
+        // Scale at which the text fits its share of the screen, before any growth.
+        private float _fittedScale;
+
+        // Game time in seconds at which the text has its fitted scale and starts to grow.
+        private float _growthStartTime;
 
         public override void OnLineStart(Core.LyricElement el)
         {
@@ -31,10 +43,13 @@
             {
                 // Takes half of the largest scale that fits the screen, so the block fills at most
                 // half the width or half the height.
-                var scale = Mathf.Min(
+                _fittedScale = Mathf.Min(
                                    DefaultScreenWidth / _text.MeshBounds.size.x,
                                    DefaultScreenHeight / _text.MeshBounds.size.y) * 0.5f;
-                _text.transform.localScale = Vector3.one * scale;
+
+                // Growth is measured from this moment, so each line starts at its own fitted scale.
+                _growthStartTime = UnityEngine.Time.time;
+                _text.transform.localScale = TextScaleAt(0);
             }
 
             // The horizontal offset is -0.17 of the width, which is -326.4 units at 1920 wide.
@@ -102,6 +117,18 @@
                 .setEase(LeanTweenType.easeInSine);
         }
 
+        /// <summary>
+        /// Returns the local scale of the text when it has been growing for the given seconds.
+        /// </summary>
+        private Vector3 TextScaleAt(float elapsed)
+        {
+            // Depends on the elapsed time alone and not on the previous scale, so the number of
+            // frames drawn in between makes no difference.
+            // Example: after 5 s the growth is 1.0003 to the power of 300, about 1.094.
+            var growth = Mathf.Pow(GrowthFactor, elapsed * GrowthStepsPerSecond);
+            return Vector3.one * (_fittedScale * growth);
+        }
+
         public override void Cleanup(MotionInfo nextMotionInfo)
         {
             var nextMotionPre = nextMotionInfo == null ? 0 : nextMotionInfo.Pre;
@@ -130,9 +157,9 @@
             if (this._text == null)
                 return;
 
-            var localScale = this._text.transform.localScale;
-            localScale *= 1.0003f;
-            this._text.transform.localScale = localScale;
+            // Time.time follows the time scale, so the growth halts while the game is paused.
+            var elapsed = UnityEngine.Time.time - this._growthStartTime;
+            this._text.transform.localScale = TextScaleAt(elapsed);
         }
     }
 }
